SkiaControlGpu draws immediately whenever RenderCanvas is called, including from a property change outside the control's Render event. It then paints into whichever framebuffer happens to be bound, and can keep that wrong target afterwards, leaving the control blank or stale until its size changes. Skia content should only ever be drawn during the control's own frame, into the framebuffer bound for that frame, even if that framebuffer changes while the size does not. RenderCanvas should become a request for a new frame, so it may return before anything is drawn. Requests made while drawing must not be lost.

RenderCanvas does two jobs today. The private overload that takes a TimeSpan is attached to the control's Render event and simply forwards to the public parameterless method. The same public method also runs whenever a dependency property changes, as the file header says. Both routes do the full drawing work, although only one of them arrives at a moment when drawing is safe.

Inside the Render event, GLWpfControl has made its OpenGL context current and bound its own framebuffer. After a property change there is no such guarantee. The method reads FramebufferBinding and trusts the answer, so it describes whatever is bound at that instant: possibly the default framebuffer, possibly one that belongs to something else sharing the context.

The caching makes this last. The render target is rebuilt only when the size differs from _lastSize, when there is no target, or when the target reports itself invalid. The framebuffer number is not part of that test. A target built against the wrong framebuffer therefore survives as long as the size stays the same, and a correct Render event that follows does not repair it.

Take a control that has just been resized to 800 by 600, whose own framebuffer is 3. RenderBackground is set before the next Render event, while framebuffer 0 is bound. Under the present lines the size differs, so _lastSize becomes 800 by 600 and the target wraps 0. When the Render event arrives with 3 bound, the size matches and the target is valid, so Skia goes on drawing into 0 and the control shows nothing new. With the new lines the property change only asks for a frame. The Render event reads 3, finds the cached values different, and builds the target for 3.

A second case needs no property change at all. Suppose the measured size stays 400 by 300 while the control replaces framebuffer 3 with 5. That is probably what happens when a window moves to a monitor with another DPI and PixelScaling is off, since the size is then in layout units. Today none of the three conditions fires and the target still refers to 3. Comparing the framebuffer number as well makes 5 differ from 3, so the target and surface are rebuilt on that very frame.

So I want drawing to have a single entry point, the Render event, and RenderCanvas to become a request. The request is InvalidateVisual, the ordinary WPF way to ask an element to render again. GLWpfControl raises Render from its own rendering override in the versions I know; that is worth confirming against the referenced package version. The control then does its usual setup before Skia touches anything.

The alternative is to keep drawing synchronously and to make the context current and bind the framebuffer by hand in RenderCanvas. I don't like it. It would duplicate setup that the base control owns, and the result would still have to be presented by the control in its own frame. It would also draw twice when a property change is followed by an ordinary frame. Asking for a frame is smaller and leaves ownership where it is.

The visible cost is timing: a caller of RenderCanvas can no longer assume that the picture is finished when the call returns. The method keeps its name and signature, so callers still compile, and I put the new contract in its documentation. SetSkiaControl<SkiaControlGpu>() elsewhere in the program only names the type, and the public constructor keeps its shape. Any other direct caller that reads the result straight after the call still has to be checked, though I doubt there is one.

Requests made during a frame need care. A renderable may set a property on the control, or call RenderCanvas, from inside its Render method. Today that re-enters the drawing code, and an unconditional call would recurse without end. Plain InvalidateVisual is not enough here either, because WPF clears the invalidated state once the current rendering pass finishes, so the request would vanish. I therefore remember it in a flag while drawing and post InvalidateVisual through the dispatcher once the frame ends. Several requests in one frame collapse into one, and the finally block clears the drawing flag even if the renderable throws.

The early exits need splitting. The frame handler keeps the checks for design mode, visibility and Parent, because they decide whether drawing makes sense now. The request keeps only the design-mode check. Dropping a request because the control is hidden would be wrong now that the work is deferred: the control may well be visible by the time WPF acts on it.

Skia also keeps its own picture of OpenGL state. Between frames the host control binds framebuffers and may change other state behind Skia's back, and the cached GRContext is reused without being told. Calling ResetContext at the start of each frame makes Skia discard those assumptions. On the frame that creates the context the call is redundant but harmless, so I do not add a branch for it.

For the cache test I read the framebuffer binding, stencil bits and sample count on every frame and compare all three along with the size. Those are three small state queries per frame, which is a fair price for never drawing into a stale target. The sample count has to be remembered before it is clamped to maxSamples. If GL reported 8 and Skia allowed 4, remembering 4 would make every frame look different and rebuild the target each time.

Disposing the surface before its render target currently happens in two places: when the visual parent changes and when the target is replaced. Both need the same order, so I give them one shared helper, and the parent change still disposes the context last. It also still disposes outside a frame, since a control that has been removed may never get another one in which to clean up. After a reparent the missing target alone is enough to force a rebuild.

Tests should use a renderable that counts its calls. Calling RenderCanvas outside a frame must leave the count unchanged until the dispatcher has processed the next frame. A renderable that calls RenderCanvas once from inside its own drawing must get one further frame and no nested call. With a live OpenGL context, I would also change the bound framebuffer at a constant size and check that the pixels land in the new one, and confirm that an unchanged framebuffer keeps the same SKSurface from frame to frame.

@@ -1,9 +1,10 @@
 /*
  * Renders Skia content through OpenGL on a GLWpfControl. Skia draws with a GL GRContext into a
- * backend render target that wraps the currently bound framebuffer. The control's Render event
- * calls RenderCanvas, and changes to the dependency properties also call it. The context, render
- * target and surface are created lazily and cached. The target and surface are rebuilt on a size
- * change or when the target is invalid, and all three are disposed when the visual parent changes.
+ * backend render target that wraps the framebuffer bound by the control. Drawing happens only
+ * inside the control's Render event. RenderCanvas, which changes to the dependency properties also
+ * call, just requests a new frame. The context, render target and surface are created lazily and
+ * cached. The target and surface are rebuilt when the size or the bound framebuffer changes or
+ * when the target is invalid, and all three are disposed when the visual parent changes.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
             _designMode = DesignerProperties.GetIsInDesignMode(this);
             // The handler is attached before Start, so rendering begins as soon as the control
             // starts.
-            Render += RenderCanvas;
+            Render += RenderFrame;
 
             var settings = new GLWpfControlSettings
             {
@@ -92,13 +93,8 @@
         /// <inheritdoc />
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
-            // The surface is disposed first and the context last, because the surface uses the
-            // render target and the target belongs to the context.
-            _surface?.Dispose();
-            _surface = null;
-
-            _renderTarget?.Dispose();
-            _renderTarget = null;
+            // The context is disposed last, because the surface and render target belong to it.
+            ReleaseRenderTarget();
 
             _grContext?.Dispose();
             _grContext = null;
@@ -109,17 +105,29 @@
         #endregion
 
         /// <summary>
-        /// Matches the Render event's signature and ignores the elapsed time.
-        /// </summary>
-        private void RenderCanvas(TimeSpan elapsed)
-        {
-            RenderCanvas();
-        }
-
-        /// <summary>
-        /// Render the control.
+        /// Request a new frame. The content is drawn when the control next raises its Render event,
+        /// which is usually after this method has returned.
         /// </summary>
         public void RenderCanvas()
+        {
+            if (_designMode)
+                return;
+
+            // WPF drops an invalidation that is made while the control is rendering, so the
+            // request is remembered until the current frame ends.
+            if (_isDrawing)
+            {
+                _redrawRequested = true;
+                return;
+            }
+
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Draws one frame. Matches the Render event's signature and ignores the elapsed time.
+        /// </summary>
+        private void RenderFrame(TimeSpan elapsed)
         {
             if (_designMode || Visibility != Visibility.Visible || Parent == null)
                 return;
@@ -129,22 +137,65 @@
             if (!this.TryCreateSizeI(out SKSizeI sizeI, out double _, out double _))
                 return;
 
-            // Created on the first render that passes the checks above, from the GL interface of
-            // the current context, and reused until the visual parent changes.
+            _isDrawing = true;
+            try
+            {
+                PrepareContext();
+                PrepareSurface(sizeI);
+                DrawContent();
+            }
+            finally
+            {
+                _isDrawing = false;
+
+                // Posted, so that it runs after WPF has finished the current rendering pass.
+                if (_redrawRequested)
+                {
+                    _redrawRequested = false;
+                    Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make the Skia context ready for a new frame.
+        /// </summary>
+        private void PrepareContext()
+        {
+            // Created on the first frame from the GL interface of the current context, and reused
+            // until the visual parent changes.
             if (_grContext == null)
             {
                 GRGlInterface gl = GRGlInterface.Create();
                 _grContext = GRContext.CreateGl(gl);
             }
 
-            if (_lastSize != sizeI || _renderTarget == null || !_renderTarget.IsValid)
+            // The control changes GL state between frames, so Skia must not rely on the state it
+            // remembers from the previous one.
+            _grContext.ResetContext();
+        }
+
+        /// <summary>
+        /// Rebuild the render target and surface if they do not match the bound framebuffer.
+        /// </summary>
+        private void PrepareSurface(SKSizeI sizeI)
+        {
+            // Reads the bound framebuffer, its stencil bits and its sample count on every frame,
+            // because the control can replace its framebuffer without a change of size.
+            GL.GetInteger(GetPName.FramebufferBinding, out int buffer);
+            GL.GetInteger(GetPName.StencilBits, out int stencil);
+            GL.GetInteger(GetPName.Samples, out int samples);
+
+            bool changed = _lastSize != sizeI || _lastBuffer != buffer
+                || _lastStencil != stencil || _lastSamples != samples;
+
+            if (changed || _renderTarget == null || !_renderTarget.IsValid)
             {
                 _lastSize = sizeI;
-                // Reads the bound framebuffer, its stencil bits and its sample count to describe
-                // the render target that Skia draws into.
-                GL.GetInteger(GetPName.FramebufferBinding, out int buffer);
-                GL.GetInteger(GetPName.StencilBits, out int stencil);
-                GL.GetInteger(GetPName.Samples, out int samples);
+                _lastBuffer = buffer;
+                _lastStencil = stencil;
+                // Remembered before the clamp below, so that it compares equal on the next frame.
+                _lastSamples = samples;
 
                 int maxSamples = _grContext.GetMaxSurfaceSampleCount(ColorType);
 
@@ -153,13 +204,9 @@
                 if (samples > maxSamples)
                     samples = maxSamples;
 
-                // The surface wraps the old render target, so it is dropped before that target is
-                // disposed and replaced.
-                _surface?.Dispose();
-                _surface = null;
+                ReleaseRenderTarget();
 
                 var glInfo = new GRGlFramebufferInfo((uint) buffer, ColorType.ToGlSizedFormat());
-                _renderTarget?.Dispose();
                 _renderTarget = new GRBackendRenderTarget(sizeI.Width, sizeI.Height, samples, stencil, glInfo);
             }
 
@@ -167,7 +214,26 @@
             // drawing appears upright.
             if (_surface == null)
                 _surface = SKSurface.Create(_grContext, _renderTarget, SurfaceOrigin, ColorType);
-
+        }
+
+        /// <summary>
+        /// Dispose the surface and the render target that it wraps.
+        /// </summary>
+        private void ReleaseRenderTarget()
+        {
+            // The surface is disposed first, because it uses the render target.
+            _surface?.Dispose();
+            _surface = null;
+
+            _renderTarget?.Dispose();
+            _renderTarget = null;
+        }
+
+        /// <summary>
+        /// Draw the background and the <see cref="Renderable"/> into the prepared surface.
+        /// </summary>
+        private void DrawContent()
+        {
             using (new SKAutoCanvasRestore(_surface.Canvas, true))
             {
                 // SKAutoCanvasRestore above resets any canvas state the renderable changes, and
@@ -203,6 +269,21 @@
         /// </summary>
         private SKSizeI _lastSize;
 
+        // Framebuffer, stencil bits and sample count that GL reported for the current render target.
+        private int _lastBuffer;
+        private int _lastStencil;
+        private int _lastSamples;
+
+        /// <summary>
+        /// True while a frame is being drawn.
+        /// </summary>
+        private bool _isDrawing;
+
+        /// <summary>
+        /// True if a new frame was requested while another one was being drawn.
+        /// </summary>
+        private bool _redrawRequested;
+
         #endregion
     }
 }
